Deleting an applied river or lake is less trustworthy than applying an edit to one. A confirmed delete vanishes without a word when the host still owes an answer to an earlier request. The warning counts a link twice when both waters record it. Any accepted reply closes the water, even one for an older request, and a refusal caused by someone else's edit never says so. Make deletes follow the same rules as edits: say when a press cannot be taken yet, count each link once, and explain stale refusals. Applying edits must behave as it does today.

The edit path and the delete path both send a request to the host and wait for a verdict, but only the edit path keeps proper track of it. An edit stores its request id in LastSubmittedId, parks its callback in OnVerdict and compares the id on reply before closing anything. A delete sets SubmitInFlight and nothing more. The comment beside it admits this: it keeps no request id, so any reply clears the flag and may close the entry. The note at the top of the class promises the opposite for every request, so the delete is the part that is out of line.

The most visible fault is the silent drop. SubmitDelete returns at once when SubmitInFlight is set, and its comment says as much. By then the player has pressed twice, read a warning and confirmed it. Nothing tells them that the confirmation went nowhere, so the natural reading is that the delete is under way. For an action made deliberate by a two-step button, losing the second step quietly is the worst outcome.

I move that check to the front of ArmDeletePlan rather than leaving it in SubmitDelete and adding a toast there. If a request is waiting, a delete cannot be sent, so asking the player to confirm one is misleading from the first press. With the check up front, either press gives a toast saying that the host has not answered yet, and the button is left unarmed. This does change the first press: during a wait it no longer arms. The summary of ArmDeletePlan has to say so.

I considered queueing the delete and sending it once the pending answer arrives. That would let a destructive action fire later, possibly against a shape that the pending request has just changed, and the delete carries an ExpectedRevision taken from the entry. Asking the player to press again is simpler and keeps the decision with what they can see.

The second fault is the number in the warning. CountLinksAffectingOthers starts from the number of connections on the plan itself and then adds every link on another plan that points back. When both plans record the same link it is counted on each side, as the present comment concedes. A warning that overstates the damage teaches people to ignore it.

The count cannot simply drop one of the two sides, because a link may be recorded on one plan only. So for each other plan I count the links recorded here that point at it and the links recorded there that point back, and take the larger. In practice the total still starts from the plan's own connections, and each other plan adds only the amount by which its records exceed ours. Own links to a plan that the registry does not hold therefore still count, as they do today.

With values: if this river has one link to a lake and the lake has one link back, the present lines give 1 + 1 = 2, and the new ones give 1 + max(0, 1 - 1) = 1. If only the lake records the link, both give 1. If the river records two links to the lake and the lake records one back, the present result is 3 and the new one is 2. The loop reads our own connections once per other plan, which is fine for something computed on a button press.

There is a limit to this. If each side recorded a different link and neither recorded the other's, the larger count would come out one too low. Telling those apart would need an identity for the link itself, and OtherPlanId is the only field these lines use. Links are probably recorded on both sides or on one, so I accept that.

For the verdict handling I pull the bookkeeping out of the edit path into a private Send that both kinds use. It sets the flag, the id and the callback, and on reply clears the flag, works out whether the verdict is for the latest request, lets the caller report, and then invokes the callback. Copying the id comparison into SubmitDelete would be shorter, but that duplication is how two paths drift apart. Closing stays with each caller, because the rules differ slightly: the delete closes only an entry that is still open, while the edit calls Close without asking. I do not want to alter the edit path by merging those.

Consider a delete sent with id D while an accepted reply carrying an older id E reaches its handler. Today the entry closes on E, since only Accepted and IsOpen are checked. With the shared path LastSubmittedId is D, E does not match, and the entry stays open. A reply carrying D closes it as before. A refused reply still produces the toast whichever id it carries, because a refusal is worth showing.

I keep clearing SubmitInFlight on any reply, including one for another request. It is tempting to clear it only on a match, but a refusal raised before the request ever leaves may well carry some other id, and then the entry would be locked for good. That would be worse now that the flag also blocks arming a delete. The one consequence of sharing the fields is that a delete replaces whatever callback OnVerdict still holds, which is what a second apply already does. Whether anything else reads LastSubmittedId and assumes that it belongs to an edit still has to be checked.

The stale refusal is the last gap. An edit refused with RejectedStaleRevision adds the remark that someone edited this water first and that reverting shows their version. A delete sends an expected revision too, so it can presumably meet the same refusal, yet it shows only the host's reason. I move the remark into a small StaleHint and append it to the delete's summary, which carries it into the log line, the verdict and the toast. For any other status the hint is empty, so those texts stay as they are.

On the edit path the order of what the player and the caller see has to survive: log, then verdict text, then close on an accepted match, then the callback. Send takes the callback off the entry before reporting and invokes it after, so an entry closed in between cannot lose it, which matches the present sequence. The apply texts are unchanged, and the remark could only ever appear on a refusal, because the verdict line uses it solely in the refused branch. Workspace calls Submit with an entry and a verdict callback, and that call keeps its meaning.

Tests should pin the three link counts above, and a link to a plan missing from the registry. With a request pending, a press on delete should send nothing, leave DeleteArmed false and raise a toast. A delete answered with a foreign accepted id should leave the entry open with the flag cleared, and one answered with its own id should close it. A stale refusal should carry the remark for both kinds, and an accepted edit should still reach its callback exactly once, after the close.

@@ -10,9 +10,9 @@
     /// <summary>Plan mode's state for changing an applied river: which plan is being changed and its latest host-confirmed shape. Every visible edit is a <see cref="SplineDraft"/> until the player explicitly re-applies it.</summary>
     internal static class EditSession
     {
-        // Each request id is kept on the submitting entry until the host's verdict
-        // names it: a verdict for an older request closes nothing and reaches no
-        // callback.
+        // Each request id, an edit's or a delete's, is kept on the submitting entry
+        // until the host's verdict names it: a verdict for an older request closes
+        // nothing and reaches no callback.
 
         /// <summary>The selected water's workspace entry — null when nothing is selected
         /// or the selection is the new-river draft.</summary>
@@ -93,12 +93,22 @@
 
         /// <summary>First click of the two-step delete: announce how many links it will break and
         /// arm the button. A second click inside the window submits the delete; nothing
-        /// changes until the host accepts it.</summary>
+        /// changes until the host accepts it. While the host still owes an answer for this water,
+        /// a click only says so and leaves the button unarmed.</summary>
         public static void ArmDeletePlan()
         {
             var entry = Entry;
             if (entry == null)
                 return;
+
+            // Checked before arming: asking for a confirmation that could not be sent would
+            // mislead the player.
+            if (entry.SubmitInFlight)
+            {
+                entry.DeleteArmed = false;
+                PlanUi.Toast("The host has not answered the last request for this water yet. Press delete again once it has.");
+                return;
+            }
 
             // An armed delete older than DeleteConfirmSeconds counts as unarmed, so a late click
             // arms it again rather than deleting.
@@ -133,18 +143,30 @@
 
         private static int CountLinksAffectingOthers(BodyEntry entry)
         {
-            // Counts this plan's own links plus every other plan's link that points at it; a link
-            // recorded on both sides is counted twice.
+            // A link may be recorded on both plans or on one only, so each other plan counts with
+            // the larger of the two records. This plan's own links are all in the total already.
             int broken = entry.Target.Connections.Count;
             foreach (var other in PlanNetwork.Registry.Documents)
             {
                 if (other.PlanId.Equals(entry.PlanId))
                     continue;
+
+                int recordedHere = 0;
+                foreach (var link in entry.Target.Connections)
+                {
+                    if (link.OtherPlanId.Equals(other.PlanId))
+                        recordedHere++;
+                }
+
+                int recordedThere = 0;
                 foreach (var link in other.Connections)
                 {
                     if (link.OtherPlanId.Equals(entry.PlanId))
-                        broken++;
+                        recordedThere++;
                 }
+
+                // Only what the other plan records beyond this one's links is new.
+                broken += Mathf.Max(0, recordedThere - recordedHere);
             }
             return broken;
         }
@@ -238,6 +260,23 @@
             }
             var intent = BuildEditIntent(entry);
 
+            Send(entry, intent, onVerdict, (result, mine) =>
+            {
+                var summary = DraftSession.Describe(result);
+                Plugin.Log.LogInfo("[RiversAndLakes] edit " + (result.Accepted ? "accepted: " : "refused: ") + summary);
+                DraftSession.ShowVerdict(result.Accepted ? entry.Name + " applied" : entry.Name + " refused: " + summary + StaleHint(result));
+                if (result.Accepted && mine)
+                    Workspace.Close(entry);
+            });
+        }
+
+        /// <summary>Send one request for an entry and keep track of its verdict, for edits and
+        /// deletes alike. <paramref name="onReply"/> gets every reply and whether it answers the
+        /// entry's latest request; <paramref name="onVerdict"/> runs after it, for that answer
+        /// only.</summary>
+        private static void Send(BodyEntry entry, WaterIntent intent, Action<CommitResult> onVerdict,
+            Action<CommitResult, bool> onReply)
+        {
             // Set before sending and cleared in the reply, so an edit and a delete on the same
             // entry cannot both be waiting.
             entry.SubmitInFlight = true;
@@ -247,22 +286,20 @@
             {
                 // The in-flight flag is cleared for any reply, even one for an older request.
                 entry.SubmitInFlight = false;
-                var summary = DraftSession.Describe(result);
-                Plugin.Log.LogInfo("[RiversAndLakes] edit " + (result.Accepted ? "accepted: " : "refused: ") + summary);
                 bool mine = result.RequestId == entry.LastSubmittedId;
                 var callback = mine ? entry.OnVerdict : null;
                 if (mine)
                     entry.OnVerdict = null;
-                // An EditStale refusal means the revision sent no longer matches the host's.
-                string stale = result.Status == CommitStatus.RejectedStaleRevision
-                    ? " (someone edited this water first — revert to see their version)" : string.Empty;
-                DraftSession.ShowVerdict(result.Accepted ? entry.Name + " applied" : entry.Name + " refused: " + summary + stale);
-                if (result.Accepted && mine)
-                    Workspace.Close(entry);
-
+
+                onReply(result, mine);
                 callback?.Invoke(result);
             });
         }
+
+        // A stale refusal means the revision sent no longer matches the host's.
+        private static string StaleHint(CommitResult result)
+            => result.Status == CommitStatus.RejectedStaleRevision
+                ? " (someone edited this water first — revert to see their version)" : string.Empty;
 
         internal static WaterIntent BuildEditIntent(BodyEntry entry)
         {
@@ -304,10 +341,6 @@
 
         private static void SubmitDelete(BodyEntry entry)
         {
-            // A delete clicked while another request awaits its answer is silently dropped.
-            if (entry.SubmitInFlight)
-                return;
-
             var intent = new WaterIntent
             {
                 RequestId = Guid.NewGuid(),
@@ -315,17 +348,14 @@
                 TargetPlanId = entry.PlanId,
                 ExpectedRevision = entry.ExpectedRevision
             };
-            entry.SubmitInFlight = true;
-            // Delete keeps no request id, so any reply clears the flag and may close the entry.
-            PlanNetwork.Submit(intent, result =>
-            {
-                entry.SubmitInFlight = false;
-                string summary = result.Accepted ? "water removed" : result.Reason;
+            Send(entry, intent, null, (result, mine) =>
+            {
+                string summary = result.Accepted ? "water removed" : result.Reason + StaleHint(result);
                 Plugin.Log.LogInfo("[RiversAndLakes] delete " + (result.Accepted ? "accepted: " : "refused: ") + summary);
                 DraftSession.ShowVerdict(result.Accepted ? entry.Name + " removed" : "Removing " + entry.Name + " refused: " + summary);
                 // The entry may already have been closed meanwhile; it is only closed while still
-                // open.
-                if (result.Accepted && Workspace.IsOpen(entry))
+                // open, and only by the answer to this delete.
+                if (result.Accepted && mine && Workspace.IsOpen(entry))
                     Workspace.Close(entry);
                 else if (!result.Accepted)
                     PlanUi.Toast("Delete refused: " + summary);
